When a wait on the loopback server goes wrong in the cross-promotion tests, the failure says almost nothing. A timeout reads only "timed out", without what was awaited or what the server had been asked for. An exception while the server answers a request is caught by nobody and can bring down the whole test run, and a listener that dies early just looks like a timeout. The HTTP error tests would also pass if no request arrived. Failures should name the wait, the server's traffic and any server error, and the 404 cases should prove a 404 was answered.

The HTTP tests have two sides that run apart from each other: the test thread, which steps frames in PumpUntil, and the loop in Serve, which takes and answers requests on a thread of its own. When something breaks on the server side, nothing carries that fact across to the test. That missing link is the root of the poor failures, so the change has to start in LocalServer and end in PumpUntil.

PumpUntil today has a single failure text, "timed out". It is the same whether the wait is for a metadata callback, for the text downloader's completion or for the whole sync to become ready. A stack trace does give the line, but not whether the server ever saw a request, or whether it answered with 404 where the test expects a file. Those are the first two things I would want to know.

The catch around GetContext takes every exception and returns. Its comment explains the normal case, where Dispose closes the listener, and for that case returning quietly is right. But the same catch also swallows a listener that fails while the test is still running. The loop then ends without a trace, and the test waits out its 20 seconds only to report a bare timeout.

The answering part has the opposite weakness. Writing the body, setting the status and closing the response sit outside any try. If the client drops the connection during the write, the exception leaves Serve unhandled, and in .NET an unhandled exception on such a thread terminates the process. One broken response then costs the results of all the other tests in the run, and it is not tied to the test that caused it.

I want the server to keep its own failure as text and let the test thread raise it. An xUnit assertion thrown on the listener thread would be just another unhandled exception there, so asserting inside Serve is no option. A volatile field called Fault suits this: the listener side writes it, PumpUntil reads it once per frame, and no lock is needed for a single reference. I keep the first fault only, since later ones are usually consequences.

To separate an orderly shutdown from a real failure, Dispose sets a closing flag before it closes the listener. The order matters: with the flag set afterwards, GetContext could throw in between and record a false fault. I considered filtering by exception type instead, but closing a listener can surface as more than one type, and a flag states the intent directly.

A response can also be cut off because Dispose closes the listener while the last answer is still finishing. Under the new code that lands in the catch around the answering block and sets Fault, but by then the wait is over and nobody reads it. That is harmless, and better than today, where the same timing could take the process down. So I do not need to consult the closing flag in that second catch.

For the traffic I record one short entry per answer, status first and path second, such as "404 /ads.json". The list is shared between two threads, so both adding and copying happen under a lock, and Answers hands out a copy. The existing Requests counter stays as it is and becomes useful next to the list: if it shows 2 while one answer is listed, a request was taken and never completed.

The entry is added before ctx.Response.Close(), on purpose. For a 404 no body is written, so the response goes out with Close, and the client cannot finish before the entry exists. Recording it after Close would leave a small window in which the callback has already fired and the test looks at an empty list. That would make the new assertions flaky, which is worse than not having them.

PumpUntil gets a required description and an optional server. I make the description required so that no later wait falls back to an anonymous timeout. The server is optional because the first half of AFailedDownloadReportsFalseAndLeavesNoFile has none; its address has nobody listening. The loop leaves on success, on a fault or once the 20 seconds are used up, so the limit is unchanged and done() is still asked before the time is, as now.

The fault is checked after the loop even when done() has returned true. A response that breaks off on the server's side can look to the downloader like any failed download, and the error tests expect exactly a false result. Without this check such a test could pass for the wrong reason. I build both messages after the loop, which also avoids formatting text on every frame.

Take a server that answers 404 for /ads.json to a callback that never fires. Under the present lines the test ends with "timed out" and no more. Under the new ones it ends with a text like "timed out after 20 s and 5000 frames waiting for the metadata download to report a 404; the server took 1 request(s) and answered 404 /ads.json", where the frame count depends on the machine. If no request ever arrives, the tail reads "took 0 request(s) and answered nothing", which points at the client instead.

The second example is a write that throws while /ads.json is being answered. Today the exception escapes the thread. With the change, Fault becomes "answering /ads.json: " followed by the exception, the loop stops at its next check, and the assertion names both the wait and the cause without using up the 20 seconds. Using the exception's full text rather than its message alone keeps the type and stack, which matter for socket errors.

Finally, the two 404 tests should pin down that they exercise what they claim. Assert.False(result) and Assert.Null(received) both hold if the request never leaves the client, so I add a check in each that Answers contains the 404 for the requested path, "/ads.json" in one and "/missing.json" in the other. Every existing assertion stays. Both downloaders probably request the plain path, and a query string would not matter, because only AbsolutePath is recorded. The wait in Sync only gains its description and server.

@@ -59,6 +59,22 @@
             /// </summary>
             public int Requests;
             public readonly string Root;
+            /// <summary>
+            /// The first exception that hit the listener thread while the server was in use, or
+            /// null. Kept as text for PumpUntil, because an assertion thrown on the listener
+            /// thread would end the test process.
+            /// </summary>
+            public volatile string Fault;
+            /// <summary>Set by Dispose, so the exception it causes in GetContext is no fault.</summary>
+            volatile bool closing;
+            /// <summary>One "status path" entry per answer; locked, as both threads use it.</summary>
+            readonly List<string> answers = new List<string>();
+
+            /// <summary>A copy of the answers so far, such as "404 /ads.json".</summary>
+            public string[] Answers
+            {
+                get { lock (answers) return answers.ToArray(); }
+            }
 
             public LocalServer()
             {
@@ -78,18 +94,49 @@
                 {
                     HttpListenerContext ctx;
                     // GetContext throws once Dispose closes the listener, which ends the loop and
-                    // the thread.
-                    try { ctx = listener.GetContext(); } catch (Exception) { return; }
+                    // the thread. Thrown at any other time, the exception is kept for the test.
+                    try { ctx = listener.GetContext(); }
+                    catch (Exception e)
+                    {
+                        if (!closing)
+                            Fault ??= "taking a request: " + e;
+                        return;
+                    }
                     Interlocked.Increment(ref Requests);
-                    if (Files.TryGetValue(ctx.Request.Url.AbsolutePath, out var body))
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    else
-                        ctx.Response.StatusCode = 404;
-                    ctx.Response.Close();
+                    var path = ctx.Request.Url.AbsolutePath;
+                    try
+                    {
+                        if (Files.TryGetValue(path, out var body))
+                            ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        else
+                            ctx.Response.StatusCode = 404;
+                        // Noted before Close completes the response, so a test whose download has
+                        // finished finds the answer in the list.
+                        lock (answers)
+                            answers.Add($"{ctx.Response.StatusCode} {path}");
+                        ctx.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        Fault ??= $"answering {path}: {e}";
+                    }
                 }
             }
 
-            public void Dispose() => listener.Close();
+            /// <summary>What was asked and answered so far, for a failure message.</summary>
+            public string Traffic()
+            {
+                var answered = Answers;
+                var list = answered.Length == 0 ? "nothing" : string.Join(", ", answered);
+                return $"the server took {Volatile.Read(ref Requests)} request(s) and answered {list}";
+            }
+
+            public void Dispose()
+            {
+                // Before Close, which makes the waiting GetContext throw.
+                closing = true;
+                listener.Close();
+            }
         }
 
         /// <summary>
@@ -132,18 +179,31 @@
             return dir;
         }
 
-        static void PumpUntil(Func<bool> done)
-        {
+        /// <summary>
+        /// Steps frames until done returns true. waitingFor names the awaited event in the failure
+        /// message; a server passed along adds its traffic to a timeout, and its own failure ends
+        /// the wait at once.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, string waitingFor, LocalServer server = null)
+        {
+            var limit = TimeSpan.FromSeconds(20);
             var clock = Stopwatch.StartNew();
-            while (!done())
-            {
-                // Checked before each frame, so a callback that never fires fails the test instead
-                // of hanging it.
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+            int frames = 0;
+            bool finished;
+            // The time is checked before each frame, so a callback that never fires fails the test
+            // instead of hanging it.
+            while (!(finished = done()) && server?.Fault == null && clock.Elapsed < limit)
+            {
                 EngineLoop.Frame(1f / 60f);
+                frames++;
                 // The short sleep gives the listener thread and network I/O time between frames.
                 Thread.Sleep(2);
             }
+            // Checked even when done is true: a response broken off by the server can pass for the
+            // failed download a test expects.
+            Assert.True(server?.Fault == null, $"the server failed during the wait for {waitingFor}: {server?.Fault}");
+            var traffic = server == null ? "" : "; " + server.Traffic();
+            Assert.True(finished, $"timed out after {clock.Elapsed.TotalSeconds:0} s and {frames} frames waiting for {waitingFor}{traffic}");
         }
 
         /// <summary>JSON objects as Dictionary&lt;string, object&gt;, arrays as List&lt;object&gt;, as the parser takes them.</summary>
@@ -205,7 +265,7 @@
             // DownloadMetaData reports through its callback; the frames pumped below let the
             // download run to completion.
             new CrossPromoResourceManager(config, downloads).DownloadMetaData(ok => result = ok);
-            PumpUntil(() => result != null);
+            PumpUntil(() => result != null, "the metadata download to report a refused connection");
 
             Assert.False(result);
             // No download is left pending after the failure.
@@ -220,7 +280,9 @@
                 config._MetaDataURL_k__BackingField = server.Root + "ads.json";
                 result = null;
                 new CrossPromoResourceManager(config, downloads).DownloadMetaData(ok => result = ok);
-                PumpUntil(() => result != null);
+                PumpUntil(() => result != null, "the metadata download to report a 404", server);
+                // The failure came from the 404, not from a request that never arrived.
+                Assert.Contains("404 /ads.json", server.Answers);
             }
             Assert.False(result);
             Assert.Empty(Directory.GetFiles(folder));
@@ -238,7 +300,9 @@
                 // missing.json is not served, so the listener answers 404; the test waits for the
                 // completion callback, then checks the text callback never got the error body.
                 downloads.StartDownloadMetaData(server.Root + "missing.json", "missing.json", text => received = text, ok => done = ok);
-                PumpUntil(() => done != null);
+                PumpUntil(() => done != null, "the cache-only download to report a 404", server);
+                // Without this, a request that never arrived would pass as well.
+                Assert.Contains("404 /missing.json", server.Answers);
             }
             Assert.Null(received);
         }
@@ -279,7 +343,7 @@
             // Initialize must succeed, then frames are pumped until IsReady returns true; callers
             // dispose the server right after, so later steps run from what was cached.
             Assert.True(crossPromo.Initialize());
-            PumpUntil(crossPromo.IsReady);
+            PumpUntil(crossPromo.IsReady, "the synced cross promo to be ready", server);
             return crossPromo;
         }
 
